Type names with a prefix in binding paths, like "$parent[ctl:Gauge]", are resolved by guesswork today. The resolver drops the prefix, looks in the Avalonia namespace first, and then takes the first loaded type that has a matching name. A prefixed name can therefore land on Avalonia's own control or on a same-named type from an unrelated assembly. Builders need a way to declare prefixes on their context, as the markup does. The forms to support are an xmlns URI, "using:" and "clr-namespace:…;assembly=…". Prefixed names should then resolve exactly, and template contexts should inherit the declarations. Undeclared names keep working as they do now.

The service context answers IXamlTypeResolver itself and always hands out one shared resolver. That resolver caches by the full qualified name. Its lookup throws the prefix away by taking everything after the first colon. It then walks every loaded assembly's XmlnsDefinitionAttribute entries for the Avalonia XML namespace and tries ClrNamespace plus the name. If that fails, it takes the first non-nested type with that simple name from any non-dynamic assembly. The comment on that fallback names the gap: a prefixed name "has no namespace table at run time". Nothing in the context can hold such a table, so the guess is the only option.

The guess goes wrong in two ways. A prefixed name whose simple name is also an Avalonia control resolves to the Avalonia control, because the Avalonia search runs first for every name. For example, "local:Button", meant for a theme's own Button, comes back as Avalonia's Button. A name that Avalonia lacks resolves to whichever assembly the app domain happens to list first. Two libraries can both define a "Gauge". The answer can then change with load order, and because it is cached per qualified name, the first wrong answer sticks.

What I want is what the markup compiler has: a table from prefix to XML namespace. A builder should be able to declare the same prefixes the markup declares. Three namespace forms matter. An xmlns URI maps through XmlnsDefinitionAttribute, exactly like the Avalonia namespace today. "using:Some.Namespace" names a CLR namespace directly. "clr-namespace:Some.Namespace;assembly=Name" adds an assembly filter. A name whose prefix is declared is looked up only in that namespace. If it is not there, that is an error, not a fall-through to the guess. Falling through would bring back exactly the ambiguity the declaration exists to remove.

The table has to live with the context, not in the static resolver, because different builders may bind the same prefix differently. I still want lookups cached across contexts. So the resolver becomes an immutable value holding a prefix dictionary, and the static Default instance has an empty one. The cache for declared names is keyed on the pair of XML namespace and simple name, not on the prefix. Two contexts that spell the same namespace with different prefixes therefore share entries, and the same prefix bound to two namespaces never collides. The existing cache keyed by qualified name stays for the undeclared path, whose answer does not depend on any table.

Declaring a prefix replaces the context's resolver with a copy that carries one more entry. An alternative is to mutate a dictionary on the context. Copying matters because of inheritance. A template's context is built by CreateContext from the provider that DeferredTransformationFactoryV2/V3 hand to the template builder. That provider probably forwards service requests to the context that built the template. So in its constructor the new context asks the wrapped provider for IXamlTypeResolver and keeps the answer if it is one of our own resolvers. The theme's declarations then reach its templates. An inner declaration produces a new copy and never leaks back into the outer context, which would otherwise see prefixes it never declared. If the provider returns some other resolver, or nothing, or is null as with AddDeferred, the context starts from Default. Its behaviour is then exactly what the single Instance gives today.

I considered simply asking the wrapped provider for its resolver whenever the context has no declarations, whatever its type. That would hand out a foreign resolver in places where ours answers today, and it would change results for every existing builder. Adopting only our own resolver type keeps every current caller on the current path. No builder declares anything yet, so all of them keep the Default resolver and the unchanged Find.

The undeclared path keeps its order and its message. It searches the Avalonia namespace first, then takes the first loaded type, and on failure throws "Unable to resolve type " followed by the qualified name. I pull the XmlnsDefinitionAttribute walk into a helper that returns null instead of a type, so the declared path can reuse it with any URI. The Avalonia URI becomes a constant. The comment on the fallback changes to say it applies to prefixes the context does not declare, since the old wording would now be false. The resolver's summary and the context's remarks on names also need updating.

Parsing the namespace string is deliberately small. "using:" takes the rest as the CLR namespace. "clr-namespace:" splits on semicolons, takes the first part as the namespace, and reads an optional "assembly=" part. Anything else is treated as a URI for XmlnsDefinitionAttribute. With an assembly filter, only assemblies whose simple name matches are tried. Without one, every loaded assembly is tried with assembly.GetType, which does not throw for a missing name, so dynamic assemblies need no special case here.

A declared name that is not found throws an ArgumentException naming both the simple name and the XML namespace, because the namespace is what the builder has to check. ConcurrentDictionary.GetOrAdd does not store a value when the factory throws. A miss is therefore retried on the next call, so an assembly loaded later can still satisfy it. The undeclared path already behaves this way today.

The empty prefix needs one decision. Resolve treats a name with no colon as having prefix "". If a builder declares "" explicitly, unprefixed names go only to that namespace. If it does not, they take the old path, which still finds "TextBox" through the Avalonia attribute table. Declaring the Avalonia URI for "" is then nearly equivalent, except that a miss becomes an error instead of a guess. That is the intent of declaring.

Here are some examples. With nothing declared, Resolve("TextBox") finds Avalonia's TextBox through the attribute walk, today and afterwards alike. Suppose "ctl" is declared as "using:MyControls". Today Resolve("ctl:Gauge") finds no Gauge in the Avalonia namespace and returns whichever non-nested Gauge the app domain lists first. Afterwards it returns MyControls.Gauge. If that type is missing, it throws "Unable to resolve type Gauge in XML namespace using:MyControls". With "local" declared as "clr-namespace:MyControls;assembly=MyControls", Resolve("local:Button") returns Avalonia's Button today. Afterwards it returns MyControls.Button from that assembly only.

Beyond this context and resolver, nothing has to change for existing builders. CreateContext keeps its signature, and every builder keeps getting the same context. Builders that want exact prefixes declare them on the context they get from CreateContext, before building anything that uses binding paths.

Tests should pin down several things. A declared "using:" prefix resolves to the exact type, even when Avalonia has a type with the same simple name. A "clr-namespace" declaration with an assembly part ignores same-named types in other assemblies. A declared miss throws and an undeclared miss keeps the old message. A context created from a provider that wraps a declaring context resolves the same prefix, while a declaration made in the inner context does not appear in the outer one. A context created from null resolves unprefixed names exactly as before.

@@ -29,6 +29,7 @@
             private readonly IServiceProvider? _sp;
             private readonly List<object> _parents = new();
             private object? _provideTargetObject;
+            private XamlTypeResolver _typeResolver;
 
             /// <summary>The property a markup extension is providing a value for, set only for that call.</summary>
             public object? ProvideTargetProperty;
@@ -52,7 +53,19 @@
                 // Builders that get no provider (AddDeferred hands them null) still register names
                 // somewhere instead of failing on a null scope.
                 AvaloniaNameScope = sp?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
-            }
+                // A template's context takes over the prefixes declared by the context that builds
+                // the template; any other provider starts from the table-less resolver.
+                _typeResolver = sp?.GetService(typeof(IXamlTypeResolver)) as XamlTypeResolver ?? XamlTypeResolver.Default;
+            }
+
+            /// <summary>
+            /// Declares an XML namespace prefix for the type names in binding paths ("$parent[prefix:Name]").
+            /// The namespace is an xmlns URI, "using:Clr.Namespace" or "clr-namespace:Clr.Namespace;assembly=Name".
+            /// A declared prefix resolves only in its namespace. Contexts created later from a provider that
+            /// leads back to this one inherit the declaration; declarations made there do not come back here.
+            /// </summary>
+            public void DeclareXmlNamespace(string prefix, string xmlNamespace) =>
+                _typeResolver = _typeResolver.With(prefix, xmlNamespace);
 
             /// <summary>The object being built becomes the target of the next markup extension.</summary>
             public void PushParent(object parent)
@@ -72,7 +85,7 @@
                 if (serviceType == typeof(INameScope))
                     return AvaloniaNameScope;
                 if (serviceType == typeof(IXamlTypeResolver))
-                    return XamlTypeResolver.Instance;
+                    return _typeResolver;
                 if (serviceType == typeof(IProvideValueTarget) || serviceType == typeof(IRootObjectProvider)
                     || serviceType == typeof(IUriContext) || serviceType == typeof(ITypeDescriptorContext)
                     || serviceType == typeof(IAvaloniaXamlIlParentStackProvider)
@@ -111,27 +124,41 @@
         }
 
         /// <summary>
-        /// Resolves the type names in binding paths such as "$parent[TextBox]" against the
-        /// Avalonia XML namespace, the same names the markup uses without a prefix.
+        /// Resolves the type names in binding paths such as "$parent[TextBox]". A name whose prefix
+        /// the context declares resolves in that XML namespace only; any other name resolves against
+        /// the Avalonia XML namespace, the same names the markup uses without a prefix.
         /// </summary>
         private sealed class XamlTypeResolver : IXamlTypeResolver
         {
-            public static readonly XamlTypeResolver Instance = new();
+            private const string AvaloniaXmlNamespace = "https://github.com/avaloniaui";
+            public static readonly XamlTypeResolver Default = new(new Dictionary<string, string>());
             private static readonly ConcurrentDictionary<string, Type> s_types = new();
-
-            public Type Resolve(string qualifiedTypeName) => s_types.GetOrAdd(qualifiedTypeName, Find);
+            private static readonly ConcurrentDictionary<(string XmlNamespace, string Name), Type> s_declaredTypes = new();
+            private readonly Dictionary<string, string> _namespaces;
+
+            private XamlTypeResolver(Dictionary<string, string> namespaces) => _namespaces = namespaces;
+
+            /// <summary>A copy of this resolver with one more prefix declared (or redeclared).</summary>
+            public XamlTypeResolver With(string prefix, string xmlNamespace) =>
+                new(new Dictionary<string, string>(_namespaces) { [prefix] = xmlNamespace });
+
+            public Type Resolve(string qualifiedTypeName)
+            {
+                var colon = qualifiedTypeName.IndexOf(':');
+                var prefix = colon < 0 ? "" : qualifiedTypeName.Substring(0, colon);
+                if (_namespaces.TryGetValue(prefix, out var xmlNamespace))
+                    return s_declaredTypes.GetOrAdd((xmlNamespace, qualifiedTypeName.Substring(colon + 1)), FindDeclared);
+                return s_types.GetOrAdd(qualifiedTypeName, Find);
+            }
 
             private static Type Find(string qualifiedTypeName)
             {
                 var name = qualifiedTypeName.Substring(qualifiedTypeName.IndexOf(':') + 1);
+                if (FindByXmlnsDefinition(AvaloniaXmlNamespace, name) is { } avaloniaType)
+                    return avaloniaType;
+                // A prefix the context does not declare (a control from another library) has no
+                // namespace table: take the first loaded type of that name.
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                foreach (var assembly in assemblies)
-                    foreach (var xmlns in assembly.GetCustomAttributes(typeof(XmlnsDefinitionAttribute), false).Cast<XmlnsDefinitionAttribute>())
-                        if (xmlns.XmlNamespace == "https://github.com/avaloniaui"
-                            && assembly.GetType(xmlns.ClrNamespace + "." + name) is { } type)
-                            return type;
-                // A prefixed name (a control from another library) has no namespace table at run
-                // time: take the first loaded type of that name.
                 foreach (var assembly in assemblies)
                 {
                     if (assembly.IsDynamic)
@@ -144,6 +171,58 @@
                 }
                 throw new ArgumentException("Unable to resolve type " + qualifiedTypeName);
             }
+
+            private static Type FindDeclared((string XmlNamespace, string Name) key)
+            {
+                var (xmlNamespace, name) = key;
+                var type = TryParseClrNamespace(xmlNamespace, out var clrNamespace, out var assemblyName)
+                    ? FindInClrNamespace(clrNamespace, assemblyName, name)
+                    : FindByXmlnsDefinition(xmlNamespace, name);
+                return type ?? throw new ArgumentException(
+                    "Unable to resolve type " + name + " in XML namespace " + xmlNamespace);
+            }
+
+            private static Type? FindByXmlnsDefinition(string xmlNamespace, string name)
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    foreach (var xmlns in assembly.GetCustomAttributes(typeof(XmlnsDefinitionAttribute), false).Cast<XmlnsDefinitionAttribute>())
+                        if (xmlns.XmlNamespace == xmlNamespace
+                            && assembly.GetType(xmlns.ClrNamespace + "." + name) is { } type)
+                            return type;
+                return null;
+            }
+
+            private static Type? FindInClrNamespace(string clrNamespace, string? assemblyName, string name)
+            {
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                    if ((assemblyName == null || assembly.GetName().Name == assemblyName)
+                        && assembly.GetType(clrNamespace + "." + name) is { } type)
+                        return type;
+                return null;
+            }
+
+            // "using:Clr.Namespace" and "clr-namespace:Clr.Namespace;assembly=Name" name a CLR
+            // namespace directly; anything else is an xmlns URI mapped by XmlnsDefinitionAttribute.
+            private static bool TryParseClrNamespace(string xmlNamespace, out string clrNamespace, out string? assemblyName)
+            {
+                assemblyName = null;
+                if (xmlNamespace.StartsWith("using:", StringComparison.Ordinal))
+                {
+                    clrNamespace = xmlNamespace.Substring("using:".Length);
+                    return true;
+                }
+                if (xmlNamespace.StartsWith("clr-namespace:", StringComparison.Ordinal))
+                {
+                    var parts = xmlNamespace.Substring("clr-namespace:".Length).Split(';');
+                    clrNamespace = parts[0];
+                    foreach (var part in parts.Skip(1))
+                        if (part.StartsWith("assembly=", StringComparison.Ordinal))
+                            assemblyName = part.Substring("assembly=".Length);
+                    return true;
+                }
+                clrNamespace = "";
+                return false;
+            }
         }
     }
 
